The data grid behaviour runs its command on a double click anywhere that is not a column header. That includes the scroll bars and the blank area below the last row, so an "open this record" command can fire when no record was clicked. Views should be able to opt in to having only double clicks on the grid's own rows count. Existing views must keep working as they do today.

The double click handler takes the original source of the event and climbs the visual tree with VisualTreeHelper.GetParent until it runs out of parents. The only thing that stops it on the way is a DataGridColumnHeader. If it meets none, it asks CanExecute(null) and then calls Execute(null). Everything else the grid draws is therefore treated alike: a cell, a scroll bar arrow, the empty space under a short list. The command gets null as its parameter, so it cannot tell from the call that no row was hit. For a command that acts on the selected item, two quick clicks on a scroll arrow can open whatever happens to be selected.

I don't want to make rows mandatory for everyone. The class summary states the "anywhere except a column header" rule outright, and some view may use a double click on the blank area, for instance to add a record. So this becomes a bool dependency property, RowsOnly, with a default of false, registered in the same manner as Command so that it can be set or bound in XAML. I could also extend the loop with a list of excluded types, adding ScrollBar next to the header, but that would still let the blank area through and would need to grow with every new template part. Asking whether a row was hit is the direct question.

The loop already visits every ancestor, so it can note a DataGridRow as it passes. One trap is nesting: a grid may sit in the row details of an outer grid, and the climb does not stop at the grid the behaviour is attached to. A click on the inner grid's blank area would then meet the outer grid's row and look valid. I compare ItemsControl.ItemsControlFromItemContainer(row) with AssociatedObject so that only this grid's own rows count. The header test stays first in the loop and still returns at once.

Take a double click on a scroll bar arrow. Today no header is found and the command runs if CanExecute(null) allows it. With RowsOnly true, insideRow is still false after the climb and the handler returns before CanExecute; with RowsOnly false it runs as now. For a double click on a cell's text, the climb reaches the DataGridRow, insideRow becomes true, and the command runs under either setting, still with null.

A test should pin the default first: without the option, a blank-area double click executes the command. With it on, a cell executes, while the blank area, a scroll bar and a column header do not, and neither does the blank area of a grid nested in another grid's row details. The new-item placeholder is also a DataGridRow, so it counts as a row, which seems acceptable to me. The class summary needs to mention the option, since its present wording would no longer cover every case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs Command with a null parameter on a left double click anywhere except a column header,
-    /// and deselects a lone selected row when a left click lands outside it.
+    /// or only inside one of the grid's own rows when RowsOnly is set, and deselects a lone
+    /// selected row when a left click lands outside it.
     /// </summary>
     public class DataGridDoubleClickToCommandBehavior : Behavior<DataGrid>
     {
@@ -22,6 +23,21 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        private static readonly PropertyMetadata _rowsOnlyMetaData = new PropertyMetadata(false);
+
+        public static readonly DependencyProperty RowsOnlyProperty =
+            DependencyProperty.Register("RowsOnly", typeof(bool), typeof(DataGridDoubleClickToCommandBehavior), _rowsOnlyMetaData);
+
+        /// <summary>
+        /// When true, a double click outside the grid's rows, such as on a scroll bar or the blank
+        /// area below the last row, does not run the command. The default is false.
+        /// </summary>
+        public bool RowsOnly
+        {
+            get { return (bool)GetValue(RowsOnlyProperty); }
+            set { SetValue(RowsOnlyProperty, value); }
         }
 
         protected override void OnAttached()
@@ -69,13 +85,22 @@
 
             // find if the source of double click is inside a DataGridColumnHeader
             DependencyObject source = e.OriginalSource as DependencyObject;
+            bool insideRow = false;
             // Walks up from the clicked element so a double click on a header or inside one never
-            // runs the command.
+            // runs the command, and notes whether a row was passed on the way.
             while (source != null)
             {
                 if (source is DataGridColumnHeader) return;
+
+                // The grid may itself sit inside a row of an outer grid, so only its own rows count.
+                var row = source as DataGridRow;
+                if (row != null && ItemsControl.ItemsControlFromItemContainer(row) == AssociatedObject)
+                    insideRow = true;
+
                 source = VisualTreeHelper.GetParent(source);
             }
+            if (RowsOnly && !insideRow) return;
+
             if (Command.CanExecute(null))
                 Command.Execute(null);
         }
